The dungeon map's room feed inside a Varcis only works if the map plugin keeps its rooms in a static field. Setup checks the field's type but never whether it is static. If the field belongs to each map object, the shell hook tries to write it with no object and throws every time the player is in a shell. The rooms should be written into the map object itself. When that is impossible, setup should report it instead of claiming success.

Apply looks up CraftDungeonMap's rooms field and accepts it as soon as it is a Room[]. RefreshPrefix later stores the collected shell rooms with `_rooms.SetValue(null, rooms.ToArray())`. The comment beside that call already admits that a null target works only because the field is static. Nothing enforces that assumption. RefreshRooms is looked up as an ordinary method, and its being an instance method is probably the normal case for a map component. A per-instance rooms field is then just as plausible. With such a field, Apply passes every check, both patches go in, and Applied becomes true. But the first time RefreshRooms runs with the player inside a shell, FieldInfo.SetValue with a null target on an instance field throws. The exception leaves the prefix, so RefreshRooms and the minimap postfix that called it fail too. The feature is reported as applied but never shows a room.

Take an example: the rooms field is an instance field, RefreshRooms is an instance method, and the player stands in a shell. At present, RefreshPrefix gathers the rooms of every shell sharing the Pid, then throws at SetValue, and the map stays empty. With the fix, the prefix receives the running map object as `__instance` and writes the array into it. It then returns false as before. If the field is static, nothing changes: the target is still null.

I considered rejecting instance fields in Apply altogether. That would disable the feature in exactly the layout that is probably most common. Reading the object from Harmony's `__instance` is cheaper and correct in both layouts. For a static original Harmony passes null, which is what a static field wants anyway. So the prefix picks `_rooms.IsStatic ? null : __instance` and works for either shape without a second code path.

One combination still cannot work: an instance field paired with a static RefreshRooms. Then `__instance` is always null and there is no map object to write into. Apply has to refuse that pairing up front and not let it surface as a runtime exception. The failure condition gains `!_rooms.IsStatic && refresh.IsStatic`. The warning's nested conditional also gets a branch of its own. Without it, this case would fall through to "rooms field not found", which would be false because the field was found. The other branches keep their order and texts. The comment on the SetValue call must stop claiming that the field is static.

Tests should pin down three cases. A static field with a static RefreshRooms still receives the array with a null target. An instance field with an instance RefreshRooms ends up holding the shell rooms on that very map object, and no exception is thrown. An instance field with a static RefreshRooms makes Apply warn with the new reason, and Applied stays false.

@@ -54,15 +54,18 @@
             MethodInfo refresh = mapType != null ? AccessTools.Method(mapType, "RefreshRooms", new[] { typeof(Vector3) }) : null;
             _rooms = mapType != null ? AccessTools.Field(mapType, "rooms") : null;
 
-            // All four lookups must succeed; the nested conditional in the warning names the first
-            // one that failed.
-            if (postfix == null || refresh == null || _rooms == null || _rooms.FieldType != typeof(Room[]))
+            // All four lookups must succeed, and an instance rooms field needs an instance
+            // RefreshRooms so the prefix has a map object to store into; the nested conditional in
+            // the warning names the first check that failed.
+            if (postfix == null || refresh == null || _rooms == null || _rooms.FieldType != typeof(Room[])
+                || (!_rooms.IsStatic && refresh.IsStatic))
             {
                 Plugin.Warn("PoV dungeon map inside a Varcis: not applied — CraftDungeonMap "
                     + (mapType == null ? "not found"
                         : postfix == null ? "minimap hook not found"
                         : refresh == null ? "RefreshRooms not found"
-                        : "rooms field not found")
+                        : _rooms == null || _rooms.FieldType != typeof(Room[]) ? "rooms field not found"
+                        : "rooms field has no map instance to write to")
                     + " in this PoV version");
                 return;
             }
@@ -169,10 +172,11 @@
         }
 
         /// <summary>
-        /// Harmony binds __0 to RefreshRooms' first argument by position. Returning true lets the
-        /// original run outside shells; returning false skips it.
+        /// Harmony binds __0 to RefreshRooms' first argument by position and __instance to the map
+        /// object, or null when RefreshRooms is static. Returning true lets the original run
+        /// outside shells; returning false skips it.
         /// </summary>
-        public static bool RefreshPrefix(Vector3 __0)
+        public static bool RefreshPrefix(object __instance, Vector3 __0)
         {
             PocketShell shell = Cfg.PovDungeonMap.Value ? ShellAt(__0) : null;
             if (shell == null)
@@ -185,9 +189,10 @@
                 if (other != null && other.Pid == shell.Pid)
                     rooms.AddRange(other.MapRooms());
             }
-            // A null target works only because the field is static; this replaces the whole array
-            // that the original would have built.
-            _rooms.SetValue(null, rooms.ToArray());
+            // A static field takes a null target; an instance field is written on the map object
+            // whose RefreshRooms is running, which Apply guarantees exists. This replaces the
+            // whole array that the original would have built.
+            _rooms.SetValue(_rooms.IsStatic ? null : __instance, rooms.ToArray());
             return false;
         }
     }
